When the mail server's definition carries no SMTP port, Poodle falls back to 1025. If 1025 is busy and the SMTP port is moved automatically, the new port is saved to settings, but the running definition keeps the old one. The server then starts on the busy port again. The move should take effect for the current start as well.

The SMTP port is worked out in two ways that disagree. `SmtpPort` treats a non-positive `Definition.Port` as 1025, and that value is what `AdditionalPorts` reports. `ApplyAdditionalPort` compares `currentPort` with `SmtpPort`, so it accepts 1025 and writes the new port into `MailpitSmtpPort`. `WithMovedAdditionalPort` compares `currentPort` with the raw `definition.Port` instead. When that is 0, the comparison is 1025 != 0, and the definition comes back unchanged. So the setting moves, but the definition used for this start does not. `BuildArguments` still passes 1025, onto the port that was just found taken.

Here is an example. Take `Port = 0` with 1025 occupied, and the base class probably offering 1026. Today the setting becomes 1026, the definition keeps `Port = 0`, and the arguments still say `--smtp 0.0.0.0:1025`. After the fix, the definition gets `Port = 1026` and the arguments say `--smtp 0.0.0.0:1026`. When `Port = 2525` is explicit, both versions match 2525 and move it, so that case stays the same.

I could compare against the instance's `SmtpPort` inside `WithMovedAdditionalPort`. But that method receives a definition as a parameter, which is probably not always the current `Definition`. The fallback should be applied to the definition it was given. So I pull the "positive Port, else 1025" rule into one static helper that takes a definition. `SmtpPort` uses it for the current definition, and `WithMovedAdditionalPort` uses it for its argument. With the rule in one place, the two cannot drift apart again. `ApplyAdditionalPort` already compares against `SmtpPort`, so it needs no change.

The web port has no such gap: `WithMovedReadinessPort` always sets `SecondaryPort`, and `WebPort` prefers a positive `SecondaryPort`. A test should build the controller with a definition whose `Port` is 0, then move 1025 to another port. It should check that the returned definition carries the new port and that the arguments use it. A second case should confirm that a `currentPort` other than the effective SMTP port still returns the definition unchanged.

@@ -81,7 +81,10 @@
     protected override ServiceDefinition WithMovedAdditionalPort(ServiceDefinition definition,
         int currentPort, int newPort)
     {
-        if (currentPort != definition.Port) return definition;
+        // Compare against the effective SMTP port, not the raw Port: a definition
+        // without a Port still listens on 1025, and 1025 is the port that was found
+        // taken and is being moved.
+        if (currentPort != EffectiveSmtpPort(definition)) return definition;
         return definition with { Port = newPort };
     }
 
@@ -99,7 +102,12 @@
         }
     }
 
-    private int SmtpPort => Definition.Port > 0 ? Definition.Port : 1025;
+    private int SmtpPort => EffectiveSmtpPort(Definition);
+
+    // The SMTP port of a definition: its Port when positive, 1025 otherwise. Shared by
+    // SmtpPort and the auto-move so both agree on which port is being moved.
+    private static int EffectiveSmtpPort(ServiceDefinition definition)
+        => definition.Port > 0 ? definition.Port : 1025;
 
     protected override int ReadinessPort => WebPort;
     protected override IReadOnlyList<int> AdditionalPorts => [SmtpPort];
